The title screen's per-frame update is heavier than it needs to be. Every frame it looks up the same canvas objects by name many times over and reads the same saved settings more than once. The title scene should do the same work each frame without those repeated lookups: same icons, same muting, same panel hiding, same Escape handling.

Update runs every frame and rebuilds its object references from scratch each time. It calls GameObject.Find ("Canvas") ten times per frame. That covers the two cancel marks, the three panels, and then the five calls in whichever branch of the panel check runs. It also makes fourteen transform.Find calls beneath the canvas. GameObject.Find searches the scene by name, so this is the costliest part of a loop that otherwise only toggles a few objects. The settings reads are also repeated: "musicstatus" can be read twice and "soundstatus" up to three times in one frame, although none of them can change within that frame.

None of those objects change while the title scene is up. The canvas children are found with transform.Find, which also reaches inactive children. That is why the code can find Credits or settings_window while they are hidden. So I can resolve them once in Start and keep them in fields. Start already looks up the click source once, and Start always runs before the first Update, so every field is set by the time Update uses it. I name the panel fields credits and settingswindow on purpose. The Escape block further down uses those names and keeps working unchanged. The locals of the same name in displaycredits, displaysettings and the other handlers only shadow the fields, and those handlers keep their own lookups. I leave the button handlers alone: they run once per click, not every frame.

Next, the two settings are read once into locals, and every comparison runs against those locals. The cancel marks keep the same rules. A 0 hides the mark, a 1 shows it, and any other value leaves it as it was, while the click is muted for any sound value other than 0. The panel logic was an if/else whose branches differed only in the Buttons group, so it becomes one SetActive on Buttons with the negated "any panel open" condition. It is followed by the four unconditional SetActive (false) calls on facebook, twitter, youtube and Language. Those calls still run every frame, exactly as before. The existing comments stay true, so they remain.

Take one frame with musicstatus 1, soundstatus 0, and the settings window open. Today that frame does ten scene-wide Finds and four settings reads. It ends with the music cancel mark shown, the sound mark hidden, the click unmuted, Buttons hidden and the social and Language objects hidden. After the change it does no Finds and two settings reads, and ends in exactly the same state. Now take a frame with every panel closed and soundstatus 7. Both versions leave the sound mark as it was, mute the click, and show Buttons.

One edge case: if an object is missing from the scene, the failure now happens once in Start as well as every frame in Update, which is only an earlier form of the same error. A play-mode test should open each panel and check that Buttons hides and comes back. It should flip the saved settings and check both cancel marks and click.mute. It should also check that Escape still closes the credits before the settings. Calling LoadLevel ("City_Level_Select") is unaffected.

@@ -23,10 +23,34 @@
 	/// </summary>
 	private AudioSource click;
 
+	// Canvas objects used every frame by Update; they stay the same for the whole scene, so
+	// Start resolves them once instead of searching the scene on every frame.
+	private GameObject cancelmusic;
+	private GameObject cancelsound;
+	private GameObject credits;
+	private GameObject settingswindow;
+	private GameObject languagemenu;
+	private GameObject buttons;
+	private GameObject facebook;
+	private GameObject twitter;
+	private GameObject youtube;
+	private GameObject languagebutton;
+
 	// Use this for initialization
 	void Start () {
 		StartCoroutine (title ());
 		click = GameObject.Find ("click").transform.GetComponent<AudioSource> ();
+		Transform canvas = GameObject.Find ("Canvas").transform;
+		credits = canvas.Find ("Credits").gameObject;
+		settingswindow = canvas.Find ("settings_window").gameObject;
+		languagemenu = canvas.Find ("Language Menu").gameObject;
+		cancelmusic = settingswindow.transform.Find ("music").Find ("cancel").gameObject;
+		cancelsound = settingswindow.transform.Find ("sound").Find ("cancel").gameObject;
+		buttons = canvas.Find ("Buttons").gameObject;
+		facebook = canvas.Find ("facebook").gameObject;
+		twitter = canvas.Find ("twitter").gameObject;
+		youtube = canvas.Find ("youtube").gameObject;
+		languagebutton = canvas.Find ("Language").gameObject;
 	}
 
 	void   Awake ( ){
@@ -44,45 +68,34 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		GameObject cancelmusic = GameObject.Find ("Canvas").transform.Find ("settings_window").Find("music").Find("cancel").gameObject;
+		int musicsetting = PlayerPrefs.GetInt ("musicstatus");
+		int soundsetting = PlayerPrefs.GetInt ("soundstatus");
 		// For both settings, 0 means on and 1 means off: a value of 1 shows the cancel mark and
 		// mutes the click. Any other value leaves the mark as it was but still mutes the click.
-		if (PlayerPrefs.GetInt ("musicstatus") == 0) {
+		if (musicsetting == 0) {
 			cancelmusic.SetActive (false);
-		}else if(PlayerPrefs.GetInt ("musicstatus") == 1){
+		}else if(musicsetting == 1){
 			cancelmusic.SetActive (true);
 		}
-		GameObject cancelsound = GameObject.Find ("Canvas").transform.Find ("settings_window").Find("sound").Find("cancel").gameObject;
-		if (PlayerPrefs.GetInt ("soundstatus") == 0) {
+		if (soundsetting == 0) {
 			cancelsound.SetActive (false);
-		}else if(PlayerPrefs.GetInt ("soundstatus") == 1){
+		}else if(soundsetting == 1){
 			cancelsound.SetActive (true);
 		}
 
-		if (PlayerPrefs.GetInt ("soundstatus") == 0) {
+		if (soundsetting == 0) {
 			click.mute = false;
 		} else {
 			click.mute = true;
 		}
 
-		GameObject credits = GameObject.Find ("Canvas").transform.Find ("Credits").gameObject;
-		GameObject settingswindow = GameObject.Find ("Canvas").transform.Find ("settings_window").gameObject;
-		GameObject languagemenu = GameObject.Find ("Canvas").transform.Find ("Language Menu").gameObject;
 		// If any of the three panels is open, the main Buttons group is hidden; the social and
 		// Language objects are set inactive either way.
-		if (credits.activeSelf || settingswindow.activeSelf || languagemenu.activeSelf) {
-			GameObject.Find ("Canvas").transform.Find ("Buttons").gameObject.SetActive (false);
-			GameObject.Find ("Canvas").transform.Find ("facebook").gameObject.SetActive (false);
-			GameObject.Find ("Canvas").transform.Find ("twitter").gameObject.SetActive (false);
-			GameObject.Find ("Canvas").transform.Find ("youtube").gameObject.SetActive (false);
-			GameObject.Find ("Canvas").transform.Find ("Language").gameObject.SetActive (false);
-		} else {
-			GameObject.Find ("Canvas").transform.Find ("Buttons").gameObject.SetActive (true);
-			GameObject.Find ("Canvas").transform.Find ("facebook").gameObject.SetActive (false);
-			GameObject.Find ("Canvas").transform.Find ("twitter").gameObject.SetActive (false);
-			GameObject.Find ("Canvas").transform.Find ("youtube").gameObject.SetActive (false);
-			GameObject.Find ("Canvas").transform.Find ("Language").gameObject.SetActive (false);
-		}
+		buttons.SetActive (!(credits.activeSelf || settingswindow.activeSelf || languagemenu.activeSelf));
+		facebook.SetActive (false);
+		twitter.SetActive (false);
+		youtube.SetActive (false);
+		languagebutton.SetActive (false);
 
 
 		// Escape closes the credits first, then the settings; with neither open, it quits the
